Once a wait-list status has offered fast track, the router treats the player as eligible for good. Every later seat-allotted message then shows the animated view, including ones that have nothing to do with that offer. Eligibility should cover one seat allotment only: the next seat-allotted message shows the view, and later ones show nothing until a new status offers fast track again. Eligibility should also end when the component is disabled, since allotments are not heard during that time. A status that does not offer fast track should still leave eligibility as it is, and the kicked panel should behave as today.

The problem is a flag that only ever moves in one direction. OnWaitListStatus sets _isFastTrackEligible to true when a status arrives with showFastTrackButton true, and the header comment says outright that nothing in this class resets it to false. The seat-allotted case in OnTableMessage reads the flag and calls ShowSeatAllottedMessage, but reading it does not change it. So one offer made early in a session authorises the animated view for as long as the object lives.

That contradicts what the flag is for. The check in the seat-allotted case exists so that the view appears only for a player who was offered fast track. Once the first allotment has arrived, that offer has run its course. From then on the check always passes, and it no longer separates an allotment that follows an offer from one that does not. The player can see a fast-track celebration for a seat where fast track was never on the table.

Take a status with showFastTrackButton true followed by two FastTrackPlayerSeatAlloted messages. Under the present lines the flag goes from false to true, the first message shows the view, the flag stays true, and the second message shows the view again. Under the new lines the first message finds true, sets the flag to false and shows the view. The second finds false and does nothing. If another status with the button true comes in between, the flag is true again and the second message rightly shows its view.

The natural moment to end eligibility is the allotment itself, so I want the read and the reset to be one step. TryConsumeFastTrackEligibility copies the flag, sets it to false and returns the copy, and HandleSeatAllotted shows the view only when that copy is true. Keeping the two together means no path can check the flag and forget to clear it. The switch case then only names what happens, in the same shape as the kicked case above it.

The reset comes before the view is shown, not after. ShowSeatAllottedMessage starts by checking whether fastTrackedMessagePrefab is unassigned, so it does not always end with something on screen. If the reset depended on a view appearing, a missing prefab would leave the offer open and bring back the same staleness in a misconfigured scene. The seat has been allotted either way, so the offer is over either way. The same order also protects against anything thrown while the view is being created.

The obvious alternative is to let the wait-list status drive both directions and assign showFastTrackButton straight to the flag. I don't want that. The existing comment deliberately says that a null bean or a false flag leaves eligibility unchanged, and there is a good reason for it: the button is probably hidden once the player has used it, while the wait is still running. Clearing on false would then suppress the view in exactly the case it was built for. I keep the condition as it stands and add the reason to the comment.

The second stale path is the component being switched off. OnDisable detaches both handlers, so an allotment that arrives while it is disabled is never seen and cannot use up the offer. With only the consume step in place, a true flag would survive that gap and attach itself to whatever allotment came next. Setting it to false in OnDisable ties the lifetime of the flag to the time in which the class can actually follow events.

As an example, a status with the button true arrives, the object is disabled and enabled again, and then a seat-allotted message comes in. Today the flag is still true after the gap and the view appears. With the reset, the flag is false after the gap and nothing appears unless a fresh status has offered fast track since. This has a cost: if some screen flow toggles this object in the middle of a wait, a legitimate view would be missed. I think that is the safer error, but it still has to be checked how the object is activated in the scenes that use it.

I considered ending eligibility on FastTrackNormalPlayerKicked too, and decided against it. That message concerns a player losing a seat, and I can't tell from these lines whether a new offer reaches the client before or after it. If the status came first, clearing on the kick would throw away a valid offer. The kicked case therefore keeps its single call to ShowKickedPanel and does not touch the flag, and the header comment says so.

A boolean also means that several statuses in a row count as one offer. I prefer that to a counter, because a wait-list status is probably sent repeatedly for the same wait, and a counter would then authorise extra views. The limit is a player waiting on two lists at once: if both offers arrive before either seat, only the first allotment shows the view. Telling them apart would need a table identity on both beans, which I would have to confirm exists, so I leave that out.

The comments need care because the header currently documents the bug as a fact. It has to describe the new lifecycle: set by a status, used up by the next allotment, dropped on disable. The field deserves a summary of its own as well, since its name alone does not tell a reader that it is good for one allotment only.

A test should pin down the sequences, not the field. One offer followed by two allotments gives one view. Offer, allotment, offer, allotment shows the view for each allotment. An offer followed by a status with the button false and then an allotment still shows it. An allotment with no offer shows nothing, and neither does one after an offer and a disable and enable cycle. An offer, a kicked message and then an allotment shows both the panel and the view.

@@ -1,10 +1,11 @@
 /*
  * Listens for app-level table and wait-list events while enabled, and turns two fast-track table
- * messages into UI. A wait-list status with showFastTrackButton true sets an eligibility flag, and
- * nothing in this class resets it to false. A later seat-allotted message shows the animated view
- * only if that flag was set. A normal-player-kicked message always opens an info panel. Both
- * pieces of UI go under messageParent, or under this object's transform when messageParent is
- * unassigned.
+ * messages into UI. A wait-list status with showFastTrackButton true sets an eligibility flag. The
+ * next seat-allotted message uses that flag up and shows the animated view; further seat-allotted
+ * messages show nothing until another such status arrives. Disabling the component also drops the
+ * flag, because an allotment would then pass unheard. A normal-player-kicked message always opens
+ * an info panel and leaves the flag alone. Both pieces of UI go under messageParent, or under this
+ * object's transform when messageParent is unassigned.
  */
 using _PROJECT_NEW.ElveFen.Components;
 using _PROJECT_NEW.Scripts.UnityUtils;
@@ -25,6 +26,13 @@
         /// reference as null.
         /// </summary>
         private FastTrackedMessageView _fastTrackedMessageView;
+
+        /// <summary>
+        /// True from the moment a wait-list status offers fast track until the next seat-allotted
+        /// message, or until this component is disabled. It stands for one open offer, so several
+        /// offers before an allotment still count as one. Read it through
+        /// TryConsumeFastTrackEligibility, which also ends the offer.
+        /// </summary>
         private bool _isFastTrackEligible;
 
         /// <summary>
@@ -42,12 +50,19 @@
         {
             AppLevelEvents.OnTableMessage -= OnTableMessage;
             AppLevelEvents.OnWaitListStatus -= OnWaitListStatus;
+
+            // A seat allotted while the handlers are detached is never seen here, so an offer
+            // carried across that gap could be matched to an unrelated later allotment. A fresh
+            // wait-list status is needed after the component is enabled again.
+            _isFastTrackEligible = false;
         }
 
         private void OnWaitListStatus(JoinWaitListBean joinWaitListBean)
         {
             // The property pattern also rejects a null bean. A null bean or a false flag leaves
-            // the current eligibility unchanged.
+            // the current eligibility unchanged. A false flag says only that the button is not
+            // shown, which is not proof that the wait is over, so it must not end an open offer.
+            // The offer ends with the next seat allotment or in OnDisable.
             if (joinWaitListBean is { showFastTrackButton: true })
             {
                 _isFastTrackEligible = true;
@@ -67,11 +82,7 @@
                     ShowKickedPanel(messageBean.message, messageBean.locId);
                     break;
                 case GameMessages.FastTrackPlayerSeatAlloted:
-                    if (_isFastTrackEligible)
-                    {
-                        ShowSeatAllottedMessage();
-                    }
-
+                    HandleSeatAllotted();
                     break;
             }
         }
@@ -106,6 +117,32 @@
             return messageParent == null ? transform : messageParent;
         }
 
+        /// <summary>
+        /// Shows the seat-allotted view if a fast-track offer is open. The offer is used up before
+        /// the view is created, so it ends even when no view can be shown. For example, one offer
+        /// followed by two seat-allotted messages shows the view for the first message only.
+        /// </summary>
+        private void HandleSeatAllotted()
+        {
+            if (!TryConsumeFastTrackEligibility())
+            {
+                return;
+            }
+
+            ShowSeatAllottedMessage();
+        }
+
+        /// <summary>
+        /// Returns whether a fast-track offer was open and closes it in the same step, so that no
+        /// caller can act on an offer and leave it open for a later allotment.
+        /// </summary>
+        private bool TryConsumeFastTrackEligibility()
+        {
+            var wasEligible = _isFastTrackEligible;
+            _isFastTrackEligible = false;
+            return wasEligible;
+        }
+
         private void ShowSeatAllottedMessage()
         {
             if (fastTrackedMessagePrefab == null)
